The shared SerializerSettings are documented as affecting every later ToString output, but linear and two-point scales do not follow them. Their nested property text is fixed when the scale is configured and always uses default JSON rules, so a changed setting would give one document written under two sets of rules. The property text of these scales should follow the shared settings in force when the output is produced, including for scales already configured, and text assigned to it should be read under the same settings. It must stay compact, and output under default settings must not change.

The comment on SerializerSettings makes a clear promise: the object is static and mutable, and a change to it affects every builder's later ToString output. The linear and two-point scales only half keep that promise. Their outer entry is serialized with the shared settings, as the header comment says, but the value of ScaleProperties inside that entry is not.

The cause is in the PropertiesScaleJsonConfiguration constructor. It takes a JObject and immediately stores properties.ToString(Formatting.None) in ScaleProperties. That call knows nothing about SerializerSettings, because JObject.ToString accepts only a formatting value and optional converters, and none are passed here. It also runs while the scale is being configured, so even a settings-aware call at that point would miss a change made before the output is produced. There are therefore two faults, the wrong rules and the wrong moment, and both need fixing.

A concrete case is ConfigureLinearScale with slope 2 and intercept 1. Under default settings the property text is {"Slope":2.0,"YIntercept":1.0}, and it has to remain exactly that. If SerializerSettings.ContractResolver is set to a CamelCasePropertyNamesContractResolver, the present code still yields {"Slope":2.0,"YIntercept":1.0} inside an entry whose own names are camel-cased. With the new code the same call yields {"slope":2.0,"yIntercept":1.0}, whether the resolver is set before or after the scale is configured.

A second case concerns number formatting. With a slope of double.NaN and an intercept of 0, the present code writes {"Slope":"NaN","YIntercept":0.0}, because the default FloatFormatHandling quotes the symbol. Setting FloatFormatHandling.Symbol on the shared settings has no effect on that text today. Afterwards the text is {"Slope":NaN,"YIntercept":0.0}, which is what that setting asks for. A converter for double registered on the settings is ignored today in the same way, and would be honoured afterwards.

The smallest fix would be to keep the JObject and serialize it later through JsonConvert with the shared settings. I reject that because a JObject carries its key names as data, so a contract resolver's naming rules do not apply to them. Float handling would be corrected and naming would not, which only moves the inconsistency. Small typed classes, one for the linear properties and one for the two-point properties, give the serializer a real contract to work from.

This is also the direction the strain scale already takes. Its ScaleProperties setter deserializes into a typed StrainScalePropertiesConfiguration using JsonScaleConfigurationBuilder.SerializerSettings, and its getter probably serializes with them as well, though that still has to be checked. I name the new types LinearScalePropertiesConfiguration and TwoPointScalePropertiesConfiguration to match. I keep a single PropertiesScaleJsonConfiguration and make it generic over the properties type, because the two kinds of scale differ only in their ScaleType and their values. Two separate subclasses would repeat the same getter and setter.

The getter of ScaleProperties then serializes the typed values on each read, which gives the right moment as well as the right rules. The cost is one small serialization per scale each time the output is produced, instead of one per scale at configuration. I prefer that to storing the text, because the settings object is mutable and offers no signal that would tell me when stored text has gone stale. ScalingProcessingElementProxy creates its own builder and calls ToString(Formatting.None) on it, so I expect most builders to be written only once anyway.

I pass Formatting.None explicitly in the getter. Without it, a Formatting of Indented on the shared settings would put line breaks inside what is an escaped string value, which helps nobody and makes the text longer. The explicit argument takes precedence over the formatting in the settings, so the nested string is compact in every case, as it is now. The doc comment on SerializerSettings should state this exception, since it otherwise says that settings apply throughout.

The setter needs a decision too, because the property is an override with both accessors. Today it accepts any string and hands the same string back. With typed values behind it, it has to parse, so I deserialize with the shared settings as the strain type does. Keys that the typed class does not know are dropped under default settings, malformed text fails at assignment instead of being carried into the output, and null is rejected by JsonConvert. The class is private, so the only route to this setter is through the ScaleJsonConfiguration base type. I doubt that anything assigns these scales that way, but it is worth a search.

Compatibility rests on the default case. The signatures of ConfigureLinearScale and ConfigureTwoPointScale stay as they are, so the calls from the scale models still compile. I declare the properties in the order in which the JObject listed its keys, so the default text keeps both its names and its order. What does need checking is whether any code modifies SerializerSettings at startup. If it does, the property text of these scales changes with it, which is the intent, but the reader of the configuration must then accept it.

Tests should first pin the default property text for both kinds. Slope 2 with intercept 1 gives the string above, and a two-point scale from 0 and 10 to 0 and 100 gives {"PrescaledMinimum":0.0,"PrescaledMaximum":10.0,"ScaledMinimum":0.0,"ScaledMaximum":100.0}. A further test should configure a scale, then change the resolver, then call ToString and expect the new names in the nested string. Another should set Formatting to Indented and expect compact nested text. Since the settings are static, each of these tests has to restore them afterwards.

Two smaller things follow from the change. The Newtonsoft.Json.Linq import has no remaining purpose once the JObject initializers are gone, so it goes too. The header comment and the example in ConfigureLinearScale also need rewording: the first should say that the nested strings use the shared settings, and the second holds only under default settings.

@@ -1,17 +1,17 @@
 /*
  * Builds one JSON text of per-channel scale chains. Each Configure call appends a scale to its
  * channel's chain, and creates that channel's entry on first use. Linear and two-point scales go
- * through the nested PropertiesScaleJsonConfiguration, whose properties become a compact JSON
- * string. Strain scales use their own configuration type. ToString serializes the whole list with
- * the shared settings. Within a channel, scales keep call order, and channels keep the order of
- * their first scale.
+ * through the nested PropertiesScaleJsonConfiguration, which holds typed properties and turns them
+ * into a compact JSON string whenever they are read. Strain scales use their own configuration
+ * type. ToString serializes the whole list with the shared settings, and the nested property
+ * strings of linear and two-point scales follow the same settings. Within a channel, scales keep
+ * call order, and channels keep the order of their first scale.
  */
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DAQmx.Api.Internal;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using ScaleType = NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale.ScaleType;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal
@@ -32,30 +32,34 @@
         private readonly List<ScaleCollectionJsonConfiguration> _channels = new List<ScaleCollectionJsonConfiguration>();
 
         /// <summary>
-        /// Static and mutable: a change here affects every builder's later ToString output.
+        /// Static and mutable: a change here affects every builder's later ToString output,
+        /// including the property strings of linear and two-point scales that are already
+        /// configured. Those strings stay compact whatever Formatting is set here.
         /// </summary>
         public static JsonSerializerSettings SerializerSettings { get; } = new JsonSerializerSettings();
 
         public void ConfigureLinearScale(string channel, double slope, double yIntercept)
         {
-            // The key names become the scale's properties. For example, slope 2 and intercept 1
-            // are written as {"Slope":2.0,"YIntercept":1.0}.
-            AddScale(channel, new PropertiesScaleJsonConfiguration(ScaleType.Linear, new JObject
+            // The property names become the JSON keys. For example, with the default settings,
+            // slope 2 and intercept 1 are written as {"Slope":2.0,"YIntercept":1.0}.
+            var properties = new LinearScalePropertiesConfiguration
             {
-                ["Slope"] = slope,
-                ["YIntercept"] = yIntercept,
-            }));
+                Slope = slope,
+                YIntercept = yIntercept,
+            };
+            AddScale(channel, new PropertiesScaleJsonConfiguration<LinearScalePropertiesConfiguration>(ScaleType.Linear, properties));
         }
 
         public void ConfigureTwoPointScale(string channel, double prescaledMinimum, double prescaledMaximum, double scaledMinimum, double scaledMaximum)
         {
-            AddScale(channel, new PropertiesScaleJsonConfiguration(ScaleType.TwoPoint, new JObject
+            var properties = new TwoPointScalePropertiesConfiguration
             {
-                ["PrescaledMinimum"] = prescaledMinimum,
-                ["PrescaledMaximum"] = prescaledMaximum,
-                ["ScaledMinimum"] = scaledMinimum,
-                ["ScaledMaximum"] = scaledMaximum,
-            }));
+                PrescaledMinimum = prescaledMinimum,
+                PrescaledMaximum = prescaledMaximum,
+                ScaledMinimum = scaledMinimum,
+                ScaledMaximum = scaledMaximum,
+            };
+            AddScale(channel, new PropertiesScaleJsonConfiguration<TwoPointScalePropertiesConfiguration>(ScaleType.TwoPoint, properties));
         }
 
         public void ConfigureStrainScale(string channel, StrainGageBridgeType1 strainGageBridgeType, double bridgeResistance, double excitationVoltage,
@@ -85,21 +89,47 @@
             scales.AddChainedScaler(scale);
         }
 
-        private sealed class PropertiesScaleJsonConfiguration : ScaleJsonConfiguration
+        private sealed class PropertiesScaleJsonConfiguration<TProperties> : ScaleJsonConfiguration
+            where TProperties : class
         {
             private readonly ScaleType _scaleType;
+            private TProperties _properties;
 
-            public PropertiesScaleJsonConfiguration(ScaleType scaleType, JObject properties)
+            public PropertiesScaleJsonConfiguration(ScaleType scaleType, TProperties properties)
             {
                 _scaleType = scaleType;
-                // The properties are stored as a string, so the outer serialization writes them as
-                // an escaped JSON string value, not a nested object.
-                ScaleProperties = properties.ToString(Formatting.None);
+                _properties = properties;
             }
 
             public override ScaleType ScaleType => _scaleType;
 
-            public override string ScaleProperties { get; set; }
+            // The properties are exposed as a string, so the outer serialization writes them as an
+            // escaped JSON string value, not a nested object. The string is built on each read, so
+            // it follows the shared settings in force at that moment.
+            public override string ScaleProperties
+            {
+                get { return JsonConvert.SerializeObject(_properties, Formatting.None, JsonScaleConfigurationBuilder.SerializerSettings); }
+                set { _properties = JsonConvert.DeserializeObject<TProperties>(value, JsonScaleConfigurationBuilder.SerializerSettings); }
+            }
+        }
+
+        // The declaration order of the properties below is the order of the keys in the JSON text.
+        private sealed class LinearScalePropertiesConfiguration
+        {
+            public double Slope { get; set; }
+
+            public double YIntercept { get; set; }
+        }
+
+        private sealed class TwoPointScalePropertiesConfiguration
+        {
+            public double PrescaledMinimum { get; set; }
+
+            public double PrescaledMaximum { get; set; }
+
+            public double ScaledMinimum { get; set; }
+
+            public double ScaledMaximum { get; set; }
         }
     }
 }
